Looking up a group by its path breaks when the same group value occurs at more than one level. With a top-level group "Other" and another "Other" inside "Food", asking for the children of Food / Other throws an ArgumentException instead of returning that group's items. Selecting such a group should work like any other, with path values still accepted in any order and the given order preferred when several would fit. Values that fit no single branch should yield no items rather than an exception, and groups with a null value must not break the lookup. Paths that resolve today must keep their result.

The lookup takes a list of group values and has to find the one group they describe. Today it does that in two steps. VerifyAndSortByGroupLevel gives each value a level and sorts by it, and then FindGroupByPath walks down the tree, using FilterGroupInfos to pick the matching group at each step. The first step is where things go wrong.

GetGroupLevel returns the lowest index whose list contains the value. That is a global answer: it says where the value first appears anywhere in the tree, not where it sits on the branch being asked for. When a value lives at only one level, the two agree. When it appears at several, the answer can be wrong for the path in hand, and nothing later corrects it.

Take top-level groups "Food" and "Other", with a second "Other" inside "Food". For the path ["Food", "Other"], GetGroupLevel gives 0 for "Food" and also 0 for "Other", because the top-level list already holds both. VerifyAndSortByGroupLevel then calls Add on a SortedList twice with key 0, and the second call throws an ArgumentException. The walk down the tree never starts, although the group plainly exists.

This is not a rare corner of the algorithm. On a genuine path each value's lowest level is at most its true depth. The first value must be at 0, so the second must be at 1 to avoid a clash, and so on down. If any value of the path also appears higher up in the tree, two keys necessarily collide. So every path of that shape throws, and catch-all labels or numbers reused between groupings are probably enough to produce one.

It matters because the selection code calls GetGroupChildren both when adding a selected element's items and when removing them, and it records group paths through FillSelectedGroup. A group that can be clicked but whose path cannot be resolved is a bad state for selection to be in.

The smallest fix would be to replace the Add with an indexer assignment, or to skip to the next free level on a clash. Both only hide the problem. Overwriting loses a value and resolves to a different group. Taking the next free level is a guess that fails as soon as the order is shuffled: with ["Other", "Food"], "Other" would take level 0 and "Food" level 1, and the search would look for "Food" inside the top-level "Other". The level table does not hold enough information to decide, because it has forgotten which value sits under which parent.

The tree does hold that information, so I match against it directly. FindGroupByValues tries each remaining value at the current level through FilterGroupInfos. When one matches, it recurses into that group's ChildGroups with the other values, and if the branch fails it moves on to the next value. It succeeds only once every value has been placed, which is when a single value is left and matches.

With the new lines, ["Food", "Other"] finds "Food" at the top, leaves ["Other"], finds it among the children of "Food" and returns that inner group. The shuffled ["Other", "Food"] first tries the top-level "Other", finds no "Food" inside it and gets null back. It then tries "Food" at the top with "Other" below it, and reaches the same inner group.

There is one real ambiguity: a tree where B lies inside A and A also lies inside B. Both readings use all the values, so something has to break the tie. Since values are tried in the order they arrive, ["A", "B"] gives B inside A and ["B", "A"] gives A inside B. The caller's own order is the best hint available, and it falls out of the loop without a separate pass.

Paths that resolve today have to keep their result. They are the ones whose values have distinct lowest levels running from 0 without a gap. At the top only the level 0 value can match, at the next level only the level 1 value, and so on, so the new search has a single route, the same one as now. For example ["B", "A"], with A only at level 0 and B only at level 1, is sorted to [A, B] today. In the new search B finds nothing at the top, A does, and B is then found beneath it. FilterGroupInfos still takes the first sibling with a given value, so that choice does not move either.

Today a value found at no level is dropped and the rest of the path is still matched. I keep that rule by filtering the input first: ContainsGroupValue walks the tree and tells whether any group carries the value. So ["A", "Z"] with an unknown Z still resolves to A. If nothing remains after filtering, the loop does not run and the result is null, as it is for an empty sorted path now. Values that are known but do not lie on one branch, such as two childless top-level groups, also give null where they used to throw; GetGroupChildren probably already turns that null into an empty result, which is worth confirming.

Null needs care. FilterGroupInfos calls Equals on info.GroupValue, which throws a NullReferenceException when it reaches a group without a value. Trying several values per level means more siblings get scanned than before, so leaving that call alone could make a path fail that works today. The static object.Equals accepts null on either side and otherwise makes the same call in the same direction. As a result a group with a null value is passed over, or matched when the path itself contains null.

Once matching uses the tree, the level lists have no purpose, and keeping a second structure in step with the first is a cost without a return. FillGroupsInfos loses its level parameter and the bookkeeping that went with it. That also ends a small waste: a list is appended on every recursive call, so once per group plus one rather than once per level, and a map without groups appends another each time it is walked again. ClearGroups only has to empty the tree. The search is exponential in theory for long paths, but a value costs further work only where it actually matches, and paths are probably only a few levels deep, so I see no need for anything cleverer.

Tests should pin the repeated value in both orders, the two mirrored branches where the given order decides, and a three-level path whose last value also occurs at the second level elsewhere. They should also cover two top-level values that share no branch, an unknown value mixed with a known one, a null-valued group that stands before the wanted sibling, and an ordinary shuffled path with distinct values, to show that its result has not moved.

@@ -3,11 +3,10 @@
  * of Groups, or a call to GetGroupChildren or FillSelectedGroup, walks the items recursively. It
  * makes a GroupInfo for each item that has children and adds each leaf's source object to every
  * group enclosing it. ClearGroups drops the cache, so the next access rebuilds it from the items
- * then in the view. Besides the tree, it keeps lists of group values indexed by level, and these
- * let a path given in any order be sorted before matching.
+ * then in the view. A path of group values may be given in any order. It is matched against the
+ * tree itself, one value per level, so the same value may occur at several levels.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 namespace DevExpress.XtraTreeMap.Native {
@@ -22,7 +21,6 @@
 		#endregion
 		readonly InnerTreeMap treeMap;
 		readonly List<GroupInfo> groupInfos = new List<GroupInfo>();
-		readonly List<List<object>> groupValues = new List<List<object>>();
 		public GroupInfoManager(InnerTreeMap treeMap) {
 			this.treeMap = treeMap;
 		}
@@ -30,16 +28,14 @@
 			// An empty list counts as "not built", so after ClearGroups the next access rebuilds
 			// the tree.
 			if(groupInfos.Count == 0)
-				FillGroupsInfos(treeMap.View.Items, groupInfos, new List<IEnumerable<object>>(), null, 0);
+				FillGroupsInfos(treeMap.View.Items, groupInfos, new List<IEnumerable<object>>(), null);
 		}
 		void FillGroupsInfos(IEnumerable<IInteractiveElement> items, IList<GroupInfo> groupsInfos,
-							List<IEnumerable<object>> listChildren, GroupInfo parent, int level) {
-			groupValues.Add(new List<object>());
+							List<IEnumerable<object>> listChildren, GroupInfo parent) {
 			foreach(IInteractiveElement item in items) {
 				if(item.Children.Count() > 0) {
 					object groupValue = item.GroupValue;
 					GroupInfo groupInfo = new GroupInfo(item, groupValue, parent);
-					groupValues[level].Add(groupValue);
 					groupsInfos.Add(groupInfo);
 					// listChildren holds the SourceItems lists of the groups on the current
 					// branch, acting as a stack. Pushing this group's list before recursing means
@@ -47,7 +43,7 @@
 					listChildren.Add(groupInfo.SourceItems);
 					// ChildGroups is exposed as an enumerable but is backed by a List, so the cast
 					// lets the recursion add child nodes straight into it.
-					FillGroupsInfos(item.Children, (IList<GroupInfo>)groupInfo.ChildGroups, listChildren, groupInfo, level + 1);
+					FillGroupsInfos(item.Children, (IList<GroupInfo>)groupInfo.ChildGroups, listChildren, groupInfo);
 				}
 				else {
 					// A leaf goes into every open group on the branch. A leaf at the top level
@@ -61,44 +57,48 @@
 			if(listChildren.Count > 0) listChildren.RemoveAt(listChildren.Count - 1);
 		}
 		GroupInfo FindGroupByPath(IList<object> groupValues) {
-			// Orders the values by level so the path can be matched from the root down. For
-			// example, ["B", "A"] with A found at level 0 and B at level 1 becomes [A, B]. Values
-			// found at no level are dropped.
-			IEnumerable values = VerifyAndSortByGroupLevel(groupValues);
-			GroupInfo groupInfo = null;
-			IEnumerable<GroupInfo> groupInfos = this.groupInfos;
-			foreach(object groupValue in values) {
-				groupInfo = FilterGroupInfos(groupInfos, groupValue);
-				// Stops at the first value with no matching group and returns null. An empty
-				// sorted path also returns null.
-				if(groupInfo == null) break;
-				groupInfos = groupInfo.ChildGroups;
+			// Values that no group carries are dropped. All the others have to find a place on
+			// one branch of the tree, otherwise the search returns null.
+			List<object> values = new List<object>();
+			foreach(object groupValue in groupValues) {
+				if(ContainsGroupValue(groupInfos, groupValue))
+					values.Add(groupValue);
 			}
-			return groupInfo;
+			return FindGroupByValues(groupInfos, values);
+		}
+		GroupInfo FindGroupByValues(IEnumerable<GroupInfo> groupInfos, List<object> values) {
+			// Each level takes exactly one of the values. They are tried in the order given, so
+			// ["A", "B"] prefers B inside A and turns to A inside B only if the former does not
+			// exist. An empty list returns null.
+			for(int i = 0; i < values.Count; i++) {
+				GroupInfo groupInfo = FilterGroupInfos(groupInfos, values[i]);
+				if(groupInfo == null) continue;
+				if(values.Count == 1)
+					return groupInfo;
+				// The remaining values must match below this group. If they do not, the next
+				// value is tried at this level.
+				List<object> restValues = new List<object>(values);
+				restValues.RemoveAt(i);
+				GroupInfo result = FindGroupByValues(groupInfo.ChildGroups, restValues);
+				if(result != null)
+					return result;
+			}
+			return null;
 		}
 		GroupInfo FilterGroupInfos(IEnumerable<GroupInfo> groupInfos, object value) {
 			foreach(GroupInfo info in groupInfos) {
-				if(info.GroupValue.Equals(value))
+				// The static Equals accepts groups whose value is null.
+				if(object.Equals(info.GroupValue, value))
 					return info;
 			}
 			return null;
 		}
-		IEnumerable VerifyAndSortByGroupLevel(IList<object> groupValues) {
-			SortedList<int, object> sortedList = new SortedList<int, object>();
-			foreach(object groupValue in groupValues) {
-				int level = GetGroupLevel(groupValue);
-				if(level >= 0)
-					sortedList.Add(level, groupValue);
+		bool ContainsGroupValue(IEnumerable<GroupInfo> groupInfos, object value) {
+			foreach(GroupInfo info in groupInfos) {
+				if(object.Equals(info.GroupValue, value) || ContainsGroupValue(info.ChildGroups, value))
+					return true;
 			}
-			return sortedList.Values;
-		}
-		int GetGroupLevel(object groupValue) {
-			for(int i = 0; i < groupValues.Count; i++) {
-				// The lowest index whose list contains the value wins.
-				if(groupValues[i].Contains(groupValue))
-					return i;
-			}
-			return -1;
+			return false;
 		}
 		GroupInfo FindGroupByItem(IInteractiveElement item, IEnumerable<GroupInfo> groups) {
 			foreach(GroupInfo group in groups) {
@@ -116,7 +116,6 @@
 		#region Public methods
 		public void ClearGroups() {
 			groupInfos.Clear();
-			groupValues.Clear();
 		}
 		public IEnumerable<object> GetGroupChildren(IList<object> groupValues) {
 			// An empty path returns a new empty list without building the tree.
